The geocoder reports only the centre point of the map viewport it gets for an address. The viewport itself is discarded, so a caller cannot tell a whole region from a single street and has to guess how far to zoom. After a successful lookup, callers should be able to read the viewport's corner latitudes and longitudes from the geocoder, exactly as the service gave them and ready by the time the completion event is raised. Before any lookup and after a failed one they should read as not-a-number, like the existing coordinates. The centre point and the events must behave as they do now.

GeoCode already has everything this feature needs. It holds latMin, longMin, latMax and longMax, averages them into Latitude and Longitude, and returns. Because the four corner values are plain locals, they vanish when the method ends. GeoCoderThread receives only lat and lon, so that is all it can publish. The gap is not in talking to the service or in parsing its answer; it is that half of a parsed answer is never handed on.

That loss matters because a centre point carries no sense of scale. Take the example in the comment above the midpoint, SetViewport(34.5276565,87.3860130,38.5136490,89.2028389). Today a caller gets latitude 36.52065275 and longitude 88.29442595 and nothing else. A tiny viewport from 36.52,88.29 to 36.53,88.30 gives 36.525 and 88.295, which looks just as precise. The first spans almost four degrees of latitude and the second a hundredth of one, yet nothing a caller can read separates them, and a map needs exactly that to choose its zoom.

With the change, the first example still gives 36.52065275 and 88.29442595, and additionally LatitudeMin 34.5276565, LongitudeMin 87.3860130, LatitudeMax 38.5136490 and LongitudeMax 89.2028389. The small viewport gives 36.52, 88.29, 36.53 and 88.30 beside its centre. The averaging statements stay as they are, so the centre cannot drift as a side effect.

I take the corners out of GeoCode as extra out parameters. The method already returns its two results that way, and it is private, so widening its signature affects only GeoCoderThread. The alternative is to let GeoCode write the instance fields directly, but then a parse that throws halfway could leave a few new corners next to older values until the catch block runs. With locals in the worker, nothing is published until GeoCode has returned true, which is the discipline the present lines already follow for the centre.

For the public surface I choose four read-only doubles rather than a rectangle type. The class already exposes its result as separate double properties backed by private fields that start at NaN, and four more in that shape need no new concept. A small bounds class would read nicely, but it would raise its own questions about null and mutability for very little gain. The names reuse the words the parser uses, so the path from page to property is easy to follow.

The order of corners deserves care. The parser calls the first corner the minimum and the second the maximum, and I could enforce that with Math.Min and Math.Max. For longitude that would be harmful: if the service ever describes a view across the 180 degree meridian as 170 to -170, sorting would turn it into -170 to 170, which is nearly the whole globe instead of a narrow strip. So I publish the values as parsed and say so in the property comments. A caller that sees LongitudeMin above LongitudeMax can then recognise the wrap.

That same input shows a limit I leave alone. For 170 and -170 the averaged longitude is 0 today and will still be 0, although the middle of that strip is at 180. Changing it would alter a result existing callers receive, and that is a separate decision from exposing the bounds. Having the raw corners at least lets a caller notice the case and work out its own centre.

Failure handling has to cover the new values, or they would be worse than useless. At present the else branch and the catch block each set _Latitude and _Longitude to NaN. If only those two were reset, a failed lookup after a successful one would show NaN for the centre beside the previous address's corners. Rather than repeat six assignments in two places, I put them in one private method, ClearResults, and call it from both. It runs where the old assignments ran, before OnGeocodingError, so an error handler sees every value already cleared.

On success the order matters too. The four corner fields are assigned right after the centre and before OnGeocodingDone, so a handler that reads the sender sees one complete result. This happens inside the existing lock on the instance, which means another worker cannot publish in the middle of a handler's reads. Code that polls the properties from another thread without that lock can still catch a half-updated set, but that is already true of the two coordinates, and the events are the intended way to learn the outcome.

ErrorMessage is deliberately not part of ClearResults. The catch block assigns it after raising the event and nothing in the success branch touches it, so folding it in would change what callers read and when. The helper is strictly about the numeric results, and its comment says that. The summary at the top of the source also has to mention the bounds, since it lists what the results are published through.

Compatibility looks straightforward. No existing public member changes its name, type or meaning, and the request is not involved at all. A class that derives from this one and already declares a member with one of the new names would probably get a hiding warning, but that seems unlikely enough to accept.

Tests should pin four things. A page holding the commented SetViewport call should yield the four corners and the unchanged centre, read from inside a GeocodingDone handler. A fresh instance should report NaN for all four bounds. A success followed by a failure should leave all six numbers at NaN when GeocodingError fires, once through the branch where GeoCode returns false and once through an exception. Finally, a page with longitudes 170 and -170 should give those values back in that order, so that nobody later adds sorting as a tidy-up.

@@ -3,8 +3,8 @@
  * reading the centre of the map viewport out of the returned page. FindAddress stores the address
  * and starts a worker thread. The worker calls GeoCode, which builds the form body, sends it
  * through DoSearchRequest and GetSearchResults, then parses the response. Results are published
- * through Latitude, Longitude and ErrorMessage, and the worker then raises GeocodingDone or
- * GeocodingError.
+ * through Latitude, Longitude, the viewport bounds (LatitudeMin, LongitudeMin, LatitudeMax and
+ * LongitudeMax) and ErrorMessage, and the worker then raises GeocodingDone or GeocodingError.
  */
 using System;
 using System.IO;
@@ -35,6 +35,45 @@
         }
         private double _Longitude = double.NaN;
 
+        /// <summary>
+        /// Latitude of the first viewport corner. The four bounds follow the same rule as the
+        /// coordinates: NaN means there is no usable result.
+        /// </summary>
+        public double LatitudeMin
+        {
+            get { return _LatitudeMin; }
+        }
+        private double _LatitudeMin = double.NaN;
+
+        /// <summary>
+        /// Longitude of the first viewport corner. The bounds are published as the service sent
+        /// them and are not sorted, so this value may be greater than LongitudeMax when the
+        /// viewport crosses the 180 degree meridian.
+        /// </summary>
+        public double LongitudeMin
+        {
+            get { return _LongitudeMin; }
+        }
+        private double _LongitudeMin = double.NaN;
+
+        /// <summary>
+        /// Latitude of the second viewport corner.
+        /// </summary>
+        public double LatitudeMax
+        {
+            get { return _LatitudeMax; }
+        }
+        private double _LatitudeMax = double.NaN;
+
+        /// <summary>
+        /// Longitude of the second viewport corner.
+        /// </summary>
+        public double LongitudeMax
+        {
+            get { return _LongitudeMax; }
+        }
+        private double _LongitudeMax = double.NaN;
+
         public string ErrorMessage
         {
             get { return errorMessage; }
@@ -74,27 +113,46 @@
         private Thread geoCoderThreadCaller;
         private string _Address = "";
 
+        /// <summary>
+        /// Sets the centre and the viewport bounds back to NaN after a failed attempt.
+        /// ErrorMessage is left alone.
+        /// </summary>
+        private void ClearResults()
+        {
+            _Latitude = double.NaN;
+            _Longitude = double.NaN;
+            _LatitudeMin = double.NaN;
+            _LongitudeMin = double.NaN;
+            _LatitudeMax = double.NaN;
+            _LongitudeMax = double.NaN;
+        }
+
         private void GeoCoderThread()
         {
             try
             {
                 double lat, lon;
+                double latMin, longMin, latMax, longMax;
                 // Each worker holds the instance lock while it runs GeoCode and publishes its
                 // result, so coordinates and event raising from two lookups are not interleaved.
                 lock (this)
                 {
-                    if (GeoCode(_Address, out lat, out lon))
+                    if (GeoCode(_Address, out lat, out lon,
+                        out latMin, out longMin, out latMax, out longMax))
                     {
                         _Latitude = lat;
                         _Longitude = lon;
+                        _LatitudeMin = latMin;
+                        _LongitudeMin = longMin;
+                        _LatitudeMax = latMax;
+                        _LongitudeMax = longMax;
                         // Handlers run on the worker thread, not on the thread that called
                         // FindAddress.
                         OnGeocodingDone(EventArgs.Empty);
                     }
                     else
                     {
-                        _Latitude = double.NaN;
-                        _Longitude = double.NaN;
+                        ClearResults();
                         OnGeocodingError(EventArgs.Empty);
                     }
                 }
@@ -103,8 +161,7 @@
             {
                 // Exceptions thrown out of GeoCode land here, for example a double.Parse failure
                 // on a matched viewport value.
-                _Latitude = double.NaN;
-                _Longitude = double.NaN;
+                ClearResults();
                 OnGeocodingError(EventArgs.Empty);
                 MessagesLog.Add("Error geocoding address (Exception = " + e.Message + ").");
                 errorMessage = e.Message;
@@ -117,9 +174,13 @@
         /// </summary>
         static NumberFormatInfo nfi = CultureInfo.InvariantCulture.NumberFormat;
         
-        private bool GeoCode(string Address, out double Latitude, out double Longitude)
-        {
-            double latMin = 0.0, longMin = 0.0, latMax = 0.0, longMax = 0.0;
+        private bool GeoCode(string Address, out double Latitude, out double Longitude,
+            out double latMin, out double longMin, out double latMax, out double longMax)
+        {
+            latMin = 0.0;
+            longMin = 0.0;
+            latMax = 0.0;
+            longMax = 0.0;
             Latitude = 0.0;
             Longitude = 0.0;
 
@@ -165,7 +226,7 @@
             latMax = double.Parse(m.Groups["lat2"].Value, nfi);
             longMax = double.Parse(m.Groups["long2"].Value, nfi);
     
-            // The result is the midpoint of the viewport corners:
+            // The corners are handed back as parsed. Latitude and Longitude are their midpoint:
             // SetViewport(34.5276565,87.3860130,38.5136490,89.2028389) gives latitude 36.52065275
             // and longitude 88.29442595.
             Latitude = (latMin + latMax) / 2.0;
